The bracelet scene is built by one long method that makes the canvas, the two characters with their effects and the bracelet object, then wires about twenty locals into the bracelet. The instructions image and the localized "str_ar_point" prompt are built twice, identically, in the bracelet and core scenes, so a change to one screen's prompt can silently drift from the other. Restructure the bracelet scene into readable parts and share the prompt between both screens. Every object, its name, size, position, component and creation order must stay exactly as today.

Today bracelet_scene does everything in one body. It makes the music and the camera, then a canvas with front, instructions, text, the three buttons, aftext, rec's two children and the fade, then the two characters with zzz, crunch, the emozione object and the ptc_cloud effect, then the audio_source object, and finally the bracelet object, after which it copies some twenty locals into the bracelet's fields. Reading it means keeping all of those locals in mind at once, and the ordering comments that matter (the buttons before the bracelet object, so a tap is seen first) are buried among them.

The second weakness is duplication. core_scene builds an Image called "instructions" sized 400 by 400 and a Text called "text" with the key "str_ar_point", a localized_text component and an anchored position of 0, -250. The bracelet scene builds exactly the same five lines against its own canvas. Nothing ties the two together, so adjusting the prompt on one AR screen leaves the other behind. aftext repeats the same three-step pattern once more: build.text, then localized_text, then an anchored position.

The constraint that shapes the whole change is the one stated in the class summary: the host wakes and steps components in the order they were added. Any restructuring must therefore create every object and add every component in exactly the same sequence as now. Moving a block into a helper is harmless as long as the helper is called at the same point and does its work in the same order. Reordering anything, even to make it look tidier, would change which Start and Update runs first, and that is exactly what this change must not do.

So I split the bracelet scene along the seams it already has. The canvas becomes a helper, bracelet_canvas, which makes the same objects in the same order: canvas, front, the prompt, autofoc, aftext, rec with rec_text and rec_dot, back, then the fade. The characters and their effects become marker_stage, which makes target, target_emozioni, zzz, crunch, the emozione object with its textures, and the ptc_cloud effect with cloud and stars, again in the original order. bracelet_scene calls them in that order before it makes audio_source and the bracelet object, so the buttons still come before the bracelet object.

The helpers have to hand back several things each. I considered out parameters, but with nine UI pieces and six stage pieces that would be a wall of arguments. Two small private nested classes, bracelet_ui and emotion_stage, holding public fields, keep the call sites short and make the wiring read as ui.rec_text or stage.zzz, which says where each piece comes from. A static class may contain nested types, and because they are private to ar_scenes nothing outside can come to depend on them. The method names must differ from the type names, since a class may not hold a method and a nested type of the same name, which is why the helpers are bracelet_canvas and marker_stage.

For the shared prompt I add prompt, which takes a parent transform, builds the instructions image and the text, and returns the image while giving the text through an out parameter. core_scene calls it with canvas.transform and bracelet_canvas calls it with its own canvas transform. Passing a field of the bracelet_ui instance as the out argument is allowed for a class instance field, so bracelet_canvas can fill u.text directly. I keep core's declaration of text on its own line rather than an inline out declaration, to stay with the plain style of the file.

The three-step localized text becomes localized, which builds the text, adds localized_text and sets the anchored position, in that order, as the existing lines do. prompt uses it for the "text" object at 0, -250, and bracelet_canvas uses it for aftext at 0, 120 with "str_ar_focus". With these two helpers the only places that know the prompt's size, key and position are in one spot.

The wiring in bracelet_scene keeps every assignment it has now, in the same order, and only changes where each value is read from. The chained receiver assignment still points all three buttons at go.transform, now written through ui.autofoc, ui.rec and ui.back, so its comment stays true. b.audio_source still takes the local audio_source, which stays in bracelet_scene because it is made after the stage and before the bracelet object. The Animator that receives the two state behaviours is now read from stage.target_emozioni; the behaviours are still added at the very end, as before, and still only on that Animator.

I name the emozione object's field emo rather than emozione inside emotion_stage. A field named emozione would compile, but inside marker_stage the word emozione also names the component type being added, and keeping the two apart avoids a confusing read.

The comments move with their code. The note that front spans the full 1280 by 720 canvas, the note on the buttons' sizes, positions and ids, the note that rec_text and rec_dot hang under rec, the note about zzz and crunch being children of target_emozioni while the emozione object follows neither, and the note that textures[i] belongs to emotions[i] all go into the helpers unchanged in meaning. The class summary says objects made earlier "in a method" get their calls first; with helpers that is still true in effect, but I reword it to say earlier in a scene, including objects made by the helpers its method calls, so the rule covers the new structure. character keeps its comment, since the bracelet scene still hangs its effects and state behaviours on what it returns.

To check nothing moved, take the core scene. Today it makes instructions with sizeDelta 400 by 400, then text with key "str_ar_point", a localized_text and anchoredPosition 0, -250, then the boom effect and the core object. With prompt, it makes the same instructions with the same size, then the same text with the same component and position, then boom and core. Take the bracelet's emozione object: today it is made after crunch's ParticleSystem, with no parent at 0, 150, 0, a MeshRenderer with material "emozione", then the emozione component with ten textures, "emo_EM_cometichiami" through "emo_EM_vuoiballare". In marker_stage it is made at the same moment in the sequence with the same position, material and ten textures in the same order.

Edge cases are few because no data changes. emotions still has ten entries and anims six, and clips is untouched, so the voice arrays are as before. winter_test_scene and pass_scene do not use any of the new helpers; I leave winter_test's target alone rather than routing it through character, because that would add a HeadLookController the scene does not have today.

A test worth having walks each scene's built objects and records, in creation order, every object name with its parent, position and list of components, then compares that list with the one produced before the restructuring. For the bracelet scene it should also confirm that the three buttons' receivers are the bracelet object, that the ids are 1255, 250 and 255, and that the EM_pisolino and EM_spuntino behaviours sit on target_emozioni's Animator. For the core scene it should confirm that the prompt text sits at 0, -250 and carries localized_text, exactly as in the bracelet scene.

@@ -5,8 +5,8 @@
 
 /// <summary>
 /// Each [scene] method fills one scene. The host wakes and steps components in the order they were
-/// added, so objects made earlier in a method get their Start and Update calls first. The ordering
-/// comments below rely on this.
+/// added, so objects made earlier in a scene, including those made by the helpers its method calls,
+/// get their Start and Update calls first. The ordering comments below rely on this.
 /// </summary>
 public static class ar_scenes {
 	// the regular character's animations and the emotions, in the order bracelet indexes its voices
@@ -25,51 +25,10 @@
 		Camera cam = build.camera("ARCamera", new Vector3(0f, 0f, -500f), Vector3.zero);
 
 		// the UI: the buttons come before the bracelet object, so that a button's tap is seen first
-		Canvas canvas = build.canvas("canvas");
-		Transform ui = canvas.transform;
-		// front spans the full 1280 by 720 canvas from its centre.
-		RawImage front = build.ui("front", ui, Vector2.zero, new Vector2(1280f, 720f)).AddComponent<RawImage>();
-		front.texture = build.tex("front");
-		Image instructions = build.image("instructions", ui);
-		((RectTransform)instructions.transform).sizeDelta = new Vector2(400f, 400f);
-		Text text = build.text("text", ui, "str_ar_point");
-		text.gameObject.AddComponent<localized_text>();
-		((RectTransform)text.transform).anchoredPosition = new Vector2(0f, -250f);
-		// The three buttons share the 120 by 120 size from button(): autofoc at the centre with id
-		// 1255, rec 560 right and 280 down with id 250, and back 560 left and 280 up with id 255.
-		canvas_button autofoc = button("autofoc", ui, new Vector2(0f, 0f), 1255);
-		Text aftext = build.text("aftext", ui, "str_ar_focus");
-		aftext.gameObject.AddComponent<localized_text>();
-		((RectTransform)aftext.transform).anchoredPosition = new Vector2(0f, 120f);
-		canvas_button rec = button("rec_button", ui, new Vector2(560f, -280f), 250);
-		// rec_text and rec_dot hang under the rec button, so they move and hide with it.
-		Text rec_text = build.text("rec_text", rec.transform, "REC");
-		Image rec_dot = build.image("rec_dot", rec.transform);
-		canvas_button back = button("back_button", ui, new Vector2(-560f, 280f), 255);
-		// the white fade over everything (fader, game_data.fade_white)
-		build.fade(ui);
-
-		// the two characters on the marker, and what plays over them
-		GameObject target = character("target");
-		GameObject target_emozioni = character("target_emozioni");
-		// zzz and crunch are children of target_emozioni, 120 and 80 above its origin, so they
-		// follow that character. The emozione object below has no parent and follows neither
-		// character.
-		GameObject zzz = build.obj("zzz", target_emozioni.transform, new Vector3(0f, 120f, 0f));
-		zzz.AddComponent<ParticleSystem>();
-		GameObject crunch = build.obj("crunch", target_emozioni.transform, new Vector3(0f, 80f, 20f));
-		crunch.AddComponent<ParticleSystem>();
-		GameObject emo = build.obj("emozione", null, new Vector3(0f, 150f, 0f));
-		emo.AddComponent<MeshRenderer>().sharedMaterial = build.mat("emozione");
-		emozione e = emo.AddComponent<emozione>();
-		// textures is sized from emotions, so textures[i] belongs to emotions[i]; with ten names
-		// the indices run 0 to 9.
-		e.textures = new Texture[emotions.Length];
-		for (int i = 0; i < emotions.Length; i++) e.textures[i] = build.tex("emo_" + emotions[i]);
-
-		Transform ptc = build.effect("ptc_cloud");
-		build.obj("cloud", ptc).AddComponent<ParticleSystem>();
-		build.obj("stars", ptc).AddComponent<ParticleSystem>();
+		bracelet_ui ui = bracelet_canvas();
+
+		// the two characters on the marker, and what plays over them, also before the bracelet object
+		emotion_stage stage = marker_stage();
 
 		// This AudioSource is the one bracelet receives as audio_source; the bracelet object and
 		// its select child each get another one of their own.
@@ -82,25 +41,25 @@
 		build.obj("select", go.transform).AddComponent<AudioSource>();
 		bracelet b = go.AddComponent<bracelet>();
 		b.camera = cam;
-		b.instructions = instructions;
-		b.autofoc = autofoc.GetComponent<Image>();
+		b.instructions = ui.instructions;
+		b.autofoc = ui.autofoc.GetComponent<Image>();
 		// One chained assignment points all three buttons at the bracelet object, so all three
 		// report their ids there.
-		autofoc.receiver = rec.receiver = back.receiver = go.transform;
-		b.back_button = back.transform;
-		b.rec_button = rec.transform;
-		b.rec_text = rec_text;
-		b.rec_dot = rec_dot;
-		b.aftext = aftext;
-		b.front = front;
-		b.text = text;
-		b.target = target;
-		b.target_emozioni = target_emozioni;
-		b.ptc_cloud = ptc;
+		ui.autofoc.receiver = ui.rec.receiver = ui.back.receiver = go.transform;
+		b.back_button = ui.back.transform;
+		b.rec_button = ui.rec.transform;
+		b.rec_text = ui.rec_text;
+		b.rec_dot = ui.rec_dot;
+		b.aftext = ui.aftext;
+		b.front = ui.front;
+		b.text = ui.text;
+		b.target = stage.target;
+		b.target_emozioni = stage.target_emozioni;
+		b.ptc_cloud = stage.ptc_cloud;
 		b.audio_source = audio_source;
-		b.zzz = zzz.transform;
-		b.crunch = crunch.transform;
-		b.emozione = emo.transform;
+		b.zzz = stage.zzz;
+		b.crunch = stage.crunch;
+		b.emozione = stage.emo;
 		b.sound_select = build.clip("select");
 		b.sound_crunch = build.clip("crunch");
 		b.sound_snore = build.clip("snore");
@@ -114,7 +73,7 @@
 		b.voices_emozioni_english = clips(emotions, "_en");
 
 		// as the emotions character's controller has them
-		Animator a = target_emozioni.GetComponent<Animator>();
+		Animator a = stage.target_emozioni.GetComponent<Animator>();
 		// Both states hang on target_emozioni's Animator, which character() added; the other eight
 		// emotions get no state behaviour.
 		Host.AddStateBehaviour(a, "EM_pisolino", new start_sleep());
@@ -124,11 +83,9 @@
 	[scene("core")]
 	static void core_scene() {
 		Canvas canvas = build.canvas("canvas");
-		Image instructions = build.image("instructions", canvas.transform);
-		((RectTransform)instructions.transform).sizeDelta = new Vector2(400f, 400f);
-		Text text = build.text("text", canvas.transform, "str_ar_point");
-		text.gameObject.AddComponent<localized_text>();
-		((RectTransform)text.transform).anchoredPosition = new Vector2(0f, -250f);
+		// the same pointing prompt as the bracelet scene
+		Text text;
+		Image instructions = prompt(canvas.transform, out text);
 
 		Transform boom = build.effect("boom");
 
@@ -162,6 +119,60 @@
 		w.voices_emozioni = clips(emotions, "_it");
 	}
 
+	// the pieces of the bracelet scene's canvas that the bracelet component is given
+	class bracelet_ui {
+		public RawImage front;
+		public Image instructions, rec_dot;
+		public Text text, aftext, rec_text;
+		public canvas_button autofoc, rec, back;
+	}
+
+	// the pieces of the marker stage: the two characters and what plays over them
+	class emotion_stage {
+		public GameObject target, target_emozioni;
+		public Transform zzz, crunch, emo, ptc_cloud;
+	}
+
+	// The bracelet scene's canvas, made in this order: front, the prompt, autofoc with aftext,
+	// rec with its two children, back, then the white fade over everything.
+	static bracelet_ui bracelet_canvas() {
+		bracelet_ui u = new bracelet_ui();
+		Transform ui = build.canvas("canvas").transform;
+		// front spans the full 1280 by 720 canvas from its centre.
+		u.front = build.ui("front", ui, Vector2.zero, new Vector2(1280f, 720f)).AddComponent<RawImage>();
+		u.front.texture = build.tex("front");
+		u.instructions = prompt(ui, out u.text);
+		// The three buttons share the 120 by 120 size from button(): autofoc at the centre with id
+		// 1255, rec 560 right and 280 down with id 250, and back 560 left and 280 up with id 255.
+		u.autofoc = button("autofoc", ui, new Vector2(0f, 0f), 1255);
+		u.aftext = localized("aftext", ui, "str_ar_focus", new Vector2(0f, 120f));
+		u.rec = button("rec_button", ui, new Vector2(560f, -280f), 250);
+		// rec_text and rec_dot hang under the rec button, so they move and hide with it.
+		u.rec_text = build.text("rec_text", u.rec.transform, "REC");
+		u.rec_dot = build.image("rec_dot", u.rec.transform);
+		u.back = button("back_button", ui, new Vector2(-560f, 280f), 255);
+		// the white fade over everything (fader, game_data.fade_white)
+		build.fade(ui);
+		return u;
+	}
+
+	// The pointing prompt both AR canvases show: a 400 by 400 instructions image and, 250 below
+	// the centre, the localized str_ar_point text.
+	static Image prompt(Transform parent, out Text text) {
+		Image instructions = build.image("instructions", parent);
+		((RectTransform)instructions.transform).sizeDelta = new Vector2(400f, 400f);
+		text = localized("text", parent, "str_ar_point", new Vector2(0f, -250f));
+		return instructions;
+	}
+
+	// a text that follows the language setting, placed at pos from its parent's centre
+	static Text localized(string name, Transform parent, string key, Vector2 pos) {
+		Text t = build.text(name, parent, key);
+		t.gameObject.AddComponent<localized_text>();
+		((RectTransform)t.transform).anchoredPosition = pos;
+		return t;
+	}
+
 	// an Image that sends button_click [id, 0, 0, 0] to its receiver when touched
 	static canvas_button button(string name, Transform parent, Vector2 pos, int id) {
 		// Unlike runner_scene.button, this adds an Image and takes no data or receiver argument.
@@ -186,6 +197,36 @@
 		return go;
 	}
 
+	// The bracelet scene's marker stage, made in this order: the two characters, zzz and crunch,
+	// the emozione object with its textures, then the ptc_cloud effect with cloud and stars.
+	static emotion_stage marker_stage() {
+		emotion_stage s = new emotion_stage();
+		s.target = character("target");
+		s.target_emozioni = character("target_emozioni");
+		// zzz and crunch are children of target_emozioni, 120 and 80 above its origin, so they
+		// follow that character. The emozione object below has no parent and follows neither
+		// character.
+		GameObject zzz = build.obj("zzz", s.target_emozioni.transform, new Vector3(0f, 120f, 0f));
+		zzz.AddComponent<ParticleSystem>();
+		s.zzz = zzz.transform;
+		GameObject crunch = build.obj("crunch", s.target_emozioni.transform, new Vector3(0f, 80f, 20f));
+		crunch.AddComponent<ParticleSystem>();
+		s.crunch = crunch.transform;
+		GameObject emo = build.obj("emozione", null, new Vector3(0f, 150f, 0f));
+		emo.AddComponent<MeshRenderer>().sharedMaterial = build.mat("emozione");
+		emozione e = emo.AddComponent<emozione>();
+		// textures is sized from emotions, so textures[i] belongs to emotions[i]; with ten names
+		// the indices run 0 to 9.
+		e.textures = new Texture[emotions.Length];
+		for (int i = 0; i < emotions.Length; i++) e.textures[i] = build.tex("emo_" + emotions[i]);
+		s.emo = emo.transform;
+
+		s.ptc_cloud = build.effect("ptc_cloud");
+		build.obj("cloud", s.ptc_cloud).AddComponent<ParticleSystem>();
+		build.obj("stars", s.ptc_cloud).AddComponent<ParticleSystem>();
+		return s;
+	}
+
 	static AudioClip[] clips(string[] names, string suffix) {
 		AudioClip[] c = new AudioClip[names.Length];
 		// Each clip is loaded as names[i] + suffix, so an empty names array gives an empty clip
